After a branch is deleted in the version control branch dialog, the dialog stays open, but the other tabs can still hold that branch. If it was already chosen as the branch to select, the source of a new branch, the merge source or the rebase target, the choice survives the delete, and a view showing the full branch list may go on offering it. The user can then start an operation on a branch that is gone. After a successful delete, no tab should keep or offer the deleted branch. Choices of other branches, including a remote one of the same name, must stay.

The delete action is the one operation that finishes while the dialog stays open, so whatever it leaves behind is what the user works with next. At present the success path prunes two lists and then picks a new SelectedDeleteBranch. That covers the delete tab. It does nothing for the other tabs, each of which has its own selection property on the same view model and may already point at the branch that has just disappeared.

The cause is that the cleanup treats SelectedDeleteBranch as the only reference worth repairing. SelectedSelectBranch, SelectedFromBranchForNewBranch and SelectedMergeFromBranch are separate references to branch objects, and SelectedRebaseOntoBranch is a string with a branch name. Removing an item from a collection does not touch any of them in the view model. A bound control might clear its own selection when its source reports a removal, but that depends on which list each control is bound to, and the view model should not rely on it.

There is a second half to the problem. VersionControlLocalBranchList is a FastObservableCollection, so its removals are announced. VersionControlBranchList receives whatever GetBranches returns, and its declared type is only IList. That is probably an ordinary list, which raises nothing when an item leaves it. A control bound to the full list would then keep offering the deleted branch, and clearing the selections alone would not help, because the user could simply pick the same dead entry again.

A concrete case makes it plain. Suppose the local branch "feature" is chosen as the merge source, and the user then deletes local "feature" from the delete tab. Under the present code both lists lose the entry and SelectedDeleteBranch moves to the first remaining local branch, yet SelectedMergeFromBranch still refers to "feature". With the new code SelectedMergeFromBranch becomes null after the same steps, so the merge tab has no source until the user picks another branch.

For the three object selections I want null rather than a jump to another branch. The delete tab already moves to the first remaining local branch, and copying that would be the cheapest thing to write. But silently replacing a merge source or a starting branch with whichever one happens to come first is worse than having none. An empty choice asks the user to decide, while an automatic one looks like a decision the user has made.

Matching has to respect the remote flag. The present search of the full list compares name and flag together, precisely so that a local "feature" can go without touching a remote branch also called "feature". The selections need the same rule, so I put that comparison in one small predicate, IsSameBranch, and use it for both lists and all three object selections. It also answers false for a selection that is not set, which is the normal state of a tab nobody has used.

The rebase target needs separate treatment because it is only a string and carries no remote flag. If local "feature" is deleted while a remote "feature" remains, the text "feature" still names something in the full list, and wiping it would discard a choice that may be perfectly good. So I clear it only when it equals the deleted name and no remaining branch carries that name. In this example it stays "feature" after the local delete, and becomes an empty string once the remote one is deleted too.

That rule makes the order matter. The check against the remaining branches is only meaningful after the full list has been pruned; run earlier, it would find the deleted entry itself and never clear anything. I therefore prune both lists first and clear the selections afterwards, with a comment saying why. The reselection of SelectedDeleteBranch keeps its place after that, still using the first remaining local branch.

For the list itself, I wrap the result of GetBranches in a FastObservableCollection when the dialog loads. The property keeps its IList type, so code that reads it through that interface still compiles. The alternative is to assign a freshly built list after every delete. That would make a bound control rebuild its items and might disturb selections that are still valid, whereas one removal notification concerns only the entry that is gone. The local list already works this way, so the two become consistent.

Both lists now go through the same removal helper. Today the local list is asked to remove SelectedDeleteBranch directly, while the full list is searched by the captured name and flag. Using the captured values for both means neither step reads SelectedDeleteBranch, which a bound control may already have reset in response to the first removal. When a remote branch is deleted, the local list holds no match and is simply left alone, because it only ever contains branches that are not remote.

All of this stays inside the existing SuspendValidations block, before validation results are hidden again. That matters more than before, since several selections can now go blank at once. Clearing them is a consequence of the delete, not a mistake by the user, and it should not light up tabs with errors. A failed delete is unaffected: if DeleteBranch throws, none of the pruning or clearing is reached, so every choice survives, which is right because the branch probably still exists.

The effect on the outside is limited. VersionControlBranchDialog receives this view model through its constructor, and that signature does not change. What a caller can notice is that, after a delete, one of the selection properties may be null, or the rebase name empty, where it previously still named the deleted branch. I consider that the correction itself. A consumer that reads these properties after a delete probably should not be acting on the old value, though that is worth a quick check.

I assign null with the null-forgiving operator, since the selection properties are declared as non-nullable and the code uses nullable annotations elsewhere. Changing the declarations to nullable would be more honest, but it would spread into every reader of those properties and goes beyond this fix. For the rebase name an empty string is enough, because its own comment says that validation and RebaseBranchCanExecute look only at whether it is blank.

Tests should cover the delete path with a local "feature", a remote "feature" and a local "main". Deleting the local one with all three object selections set to it should leave them null, while a selection of "main" or of the remote "feature" stays put. The rebase name "feature" should survive that first delete and turn empty after the remote one goes. One more case should confirm that the full list raises a collection change on removal, and another that a throwing delete leaves every selection alone. Reaching this path needs a git session that can be substituted, which still has to be checked.

@@ -5,8 +5,8 @@
  * Cancel sets BranchAction, turns validation on, and runs ValidateFields for the tab given by
  * SelectedIndex. On success it stores an OK result and closes, so the caller reads BranchAction,
  * MessageResult and the selected properties. Delete instead deletes the branch itself under a
- * progress dialog, prunes both lists and keeps the dialog open. An optional workspace regex
- * constrains new branch names.
+ * progress dialog, prunes both lists, clears any other tab's choice of that branch and keeps the
+ * dialog open. An optional workspace regex constrains new branch names.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +145,8 @@
         public string SelectedRebaseOntoBranch { get; set; }
         /// <summary>
         /// Held as a plain string rather than a branch object, so validation and
-        /// RebaseBranchCanExecute check it only for being blank.
+        /// RebaseBranchCanExecute check it only for being blank. A delete empties it when no
+        /// remaining branch carries the name.
         /// </summary>
         public static readonly PropertyData SelectedRebaseOntoBranchProperty = RegisterProperty("SelectedRebaseOntoBranch", typeof(string));
 		
@@ -154,8 +155,9 @@
         /// </summary>
         public IList<IVersionControlBranch> VersionControlBranchList { get; set; }
         /// <summary>
-        /// Holds every branch returned by GetBranches, remote ones included; only the delete path
-        /// modifies it.
+        /// Holds every branch returned by GetBranches, remote ones included. InitializeAsync fills
+        /// it with an observable collection, so that removals after a delete reach the bound view;
+        /// only the delete path modifies it.
         /// </summary>
         public static readonly PropertyData VersionControlBranchListProperty = RegisterProperty("VersionControlBranchList", typeof(IList<IVersionControlBranch>));
 
@@ -273,7 +275,9 @@
                 try
                 {
                     // Get the branches and filter out remote branches for this presentation.
-                    VersionControlBranchList = await git.GetBranches(true, true);
+                    // The full list is wrapped in an observable collection, so a branch deleted
+                    // later also disappears from views bound to it.
+                    VersionControlBranchList = new FastObservableCollection<IVersionControlBranch>(await git.GetBranches(true, true));
                     // Filtering with !IsRemote keeps only local branches, e.g. a local "main"
                     // stays and a remote "main" is dropped.
                     VersionControlLocalBranchList = new FastObservableCollection<IVersionControlBranch>(VersionControlBranchList.Where(w => !w.IsRemote));
@@ -400,9 +404,9 @@
                     if (_versionControlSession is GitVersionControlSession git)
                     {
 
-                        // Name and remote flag are captured first because SelectedDeleteBranch is
-                        // reassigned after the deletion, and the full list is searched by these
-                        // values.
+                        // Name and remote flag are captured first because SelectedDeleteBranch can
+                        // change once the lists are pruned, and both lists and the selections of
+                        // the other tabs are matched against these values.
                         var branchName = SelectedDeleteBranch.BranchName;
                         var remote = SelectedDeleteBranch.IsRemote;
 
@@ -415,14 +419,12 @@
                             // raising errors; results are hidden again afterwards.
                             using (SuspendValidations())
                             {
-                                VersionControlLocalBranchList.Remove(SelectedDeleteBranch);
-                                // Matches on name plus remote flag, so a local "feature" is
-                                // removed without touching a remote branch also called "feature".
-                                var remove = VersionControlBranchList.FirstOrDefault(branch => branch.BranchName == branchName && branch.IsRemote == remote);
-                                if (remove != null)
-                                {
-                                    VersionControlBranchList.Remove(remove);
-                                }
+                                RemoveBranchFromList(VersionControlLocalBranchList, branchName, remote);
+                                RemoveBranchFromList(VersionControlBranchList, branchName, remote);
+
+                                // Runs after both lists are pruned, because the rebase target is
+                                // checked against the branches that remain.
+                                ClearSelectionsOfDeletedBranch(branchName, remote);
 
                                 // Moves the selection to the first remaining local branch, or to
                                 // null when none is left, which disables DeleteBranchCommand.
@@ -484,6 +486,59 @@
             }
         }
 
+        /// <summary>
+        /// True only when name and remote flag both agree, so a local "feature" is never taken for
+        /// a remote branch also called "feature". A selection that is not set never matches.
+        /// </summary>
+        private static bool IsSameBranch(IVersionControlBranch? branch, string branchName, bool isRemote)
+        {
+            return branch != null && branch.BranchName == branchName && branch.IsRemote == isRemote;
+        }
+
+        /// <summary>
+        /// Removes the branch from one list; a list that does not hold it, such as the local list
+        /// after a remote branch was deleted, is left alone.
+        /// </summary>
+        private static void RemoveBranchFromList(IList<IVersionControlBranch> branches, string branchName, bool isRemote)
+        {
+            var remove = branches.FirstOrDefault(branch => IsSameBranch(branch, branchName, isRemote));
+            if (remove != null)
+            {
+                branches.Remove(remove);
+            }
+        }
+
+        /// <summary>
+        /// Clears the deleted branch from the select, create, merge and rebase tabs. They are left
+        /// without a choice rather than moved to another branch, so the user has to pick the next
+        /// one deliberately.
+        /// </summary>
+        private void ClearSelectionsOfDeletedBranch(string branchName, bool isRemote)
+        {
+            if (IsSameBranch(SelectedSelectBranch, branchName, isRemote))
+            {
+                SelectedSelectBranch = null!;
+            }
+
+            if (IsSameBranch(SelectedFromBranchForNewBranch, branchName, isRemote))
+            {
+                SelectedFromBranchForNewBranch = null!;
+            }
+
+            if (IsSameBranch(SelectedMergeFromBranch, branchName, isRemote))
+            {
+                SelectedMergeFromBranch = null!;
+            }
+
+            // The rebase target is only a name without a remote flag, so it stays as long as any
+            // remaining branch, local or remote, still carries that name.
+            if (SelectedRebaseOntoBranch == branchName
+                && !VersionControlBranchList.Any(branch => branch.BranchName == branchName))
+            {
+                SelectedRebaseOntoBranch = string.Empty;
+            }
+        }
+
         private async Task OnSelectBranchExecuteAsync()
         {
             BranchAction = BranchAction.Select;
